Generating and refreshing the city reads the world bitmap and every locked map section one pixel at a time. For every tile it also re-validates each locked section texture, even though only valid textures are ever collected. The rule that decides Ground, Invalid or None is copied into both GenerateCity and UpdateCity. Rework the terrain classification so that each texture is read once per pass, both entry points share one classification, and the results stay exactly as they are today: same tile types, same early exits, same error messages in the same order.

Today GenerateCity and UpdateCity open with the same steps. Each loads the world bitmap through Resources.Load, collects the locked section textures with GetLockedAreas, and stops early if IsBitmapValid rejects the world bitmap. Then each walks every (x, y) of the map. On every tile it calls worldBitmap.GetPixel(x, y) and compares the result with Color.white. It then calls IsAreaLockedAtPosition, which loops over all locked textures. For each texture it calls IsBitmapValid again and then GetPixel(i, j) compared with Color.red. Finally the same nested ternary turns the two booleans into InfrastructureType.Ground, Invalid or None.

The cost of this grows badly with map size. On a map citySize wide with n locked sections, one pass makes citySize² GetPixel calls on the world bitmap. In the worst case, when no section is red at a tile, it makes up to n·citySize² more GetPixel calls and n·citySize² IsBitmapValid calls. That re-validation does nothing. GetLockedAreas only adds a texture after IsBitmapValid has passed it, and the comment in GetLockedAreas already states that textures of available sections are not loaded, so the list holds only locked section textures. So the check inside the per-tile loop can never fail and never logs. UpdateCity pays the same full price, because it computes isGround and isLocked for every tile before it asks whether the tile's data is invalid.

The other weakness is that the classification rule lives in two places. The comment in GenerateCity states the rule: ground wins over locked, and a locked tile that is not ground becomes Invalid. UpdateCity repeats the ternary without that comment. If one copy changes and the other does not, freshly generated tiles and repaired tiles would disagree about what a pixel means.

I want one private pass that turns the textures into a grid of InfrastructureType indexed [x, y], the same way the CityTile arrays are indexed. Both public methods then only read from that grid. The pass loads the world bitmap, collects the locked areas, validates the world bitmap, and returns null when validation fails. GenerateCity and UpdateCity keep their early return, now as a null check. Loading stays in the current order: world bitmap first, then GetLockedAreas, then the IsBitmapValid check on the world bitmap. So the error lines for bad section textures and for a bad world bitmap still come out in the same order as before. The message texts are untouched.

For the bulk read I use Texture2D.GetPixels(). It returns mip level 0 as a flat Color array laid out left to right, bottom to top. So the pixel that GetPixel(x, y) reads is at index y * width + x. After validation the width is citySize, so the index is y * citySize + x. A tiny helper holds that formula with a worked example, so the layout is written down once. Both calls need a readable texture and would fail in the same way on one that is not, so behaviour there does not move. The comparisons stay plain Color equality against Color.white and Color.red, so a near-white or near-red pixel is judged exactly as it is now.

The locked side becomes a mask with one bool per pixel, built by reading each section texture once. This is the first of two options I considered. The other was to keep IsAreaLockedAtPosition as it is and only drop its useless IsBitmapValid call. That would still make a GetPixel call per texture per tile and keep the per-tile shape of the code. The mask does the OR across sections once. It skips pixels already marked, so an earlier red section settles the tile as the early return did. An empty list gives an all-false mask, which keeps the documented rule that an empty list never locks anything.

The mask indexes every section array up to citySize², so it depends on each section being exactly citySize wide and square. I rely on GetLockedAreas for that guarantee rather than checking again, and I write it down. GetLockedAreas gets a summary saying it returns only textures that passed IsBitmapValid. The IsBitmapValid doc gains a sentence that passing it also means citySize * citySize pixels. The `if(loadedMapSectionTexture != null)` before the Add in GetLockedAreas is dead, because IsBitmapValid has already rejected a null texture and logged. I replace it with a plain Add and a one-line comment, so nobody later reads it as the only null guard.

The Ground/Invalid/None decision moves into a small classifier that takes isGround and isLocked. The comment about ground winning over locked moves with it. The comment explaining that only white counts as ground moves next to the white comparison in the layout pass. The comment in GenerateCity about keeping valid saved data stays, and now says that missing or invalid entries are rebuilt from the terrain layout. Its old mention of the bitmap and of the priority rule would otherwise describe code that is no longer there. The header comment of GenerateCity now names the locked map sections as an input too.

Inside GenerateCity the loop keeps its byte counters and its checks. A null or IsInvalid entry gets a new InfrastructureTileData with the layout's type and InfrastructureConnectionType.None, and every tile is still built from whatever entry sits there afterwards. GenerateCityTileNeighbours still runs at the end. UpdateCity keeps its exact condition, infrastructureData[x, y].IsInvalid() with no null check, and passes the layout's type to SetInfrastructureConnections. I do not add a null guard there. That would change behaviour for callers, and it is not what this work is about. The UpdateCity doc adds that it uses the same layout as GenerateCity.

Two examples on a 4-wide map with one locked section. Suppose the world pixel at (1, 2) is white and the section pixel there is red. Before, isGround is true and the ternary gives Ground. After, GetPixelIndex(1, 2, 4) is 2·4+1 = 9, worldPixels[9] equals Color.white, and the classifier returns Ground before it looks at the lock. Now suppose (3, 0) is black in the world bitmap and red in the section. Before, isGround is false, isLocked is true, and the result is Invalid. After, the index is 0·4+3 = 3, the mask bit at 3 is true, and the classifier returns Invalid. If the section pixel there were not red, both versions return None.

On the same 4×4 map, one pass today makes 16 GetPixel calls on the world bitmap, 16 IsBitmapValid calls on the section and up to 16 GetPixel calls on it. After the change it makes one GetPixels call per texture plus two array lookups per tile. On a map a few hundred pixels wide with several locked sections, that is the difference between hundreds of thousands of calls and a handful.

Edge cases. If the world bitmap is missing or the wrong size, the layout is null and both methods return before touching anything, as today. If every section is available, GetLockedAreas returns an empty list and nothing is locked. A section texture of the wrong size is logged and skipped inside GetLockedAreas exactly as before, so it never reaches the mask. The unused SetInfrastructureConnection helper and ClearCity are left as they are, since nothing here touches them.

A test should pin the index mapping by building small readable textures and checking that a white pixel at an asymmetric position such as (3, 0) and one at (1, 2) land on the tiles with those coordinates, not the transposed ones. It should also cover the four combinations of white or not and red or not in the classifier. It should check that with two sections, a red pixel in only the second still locks the tile. And it should confirm that UpdateCity changes only tiles whose data reports IsInvalid.

@@ -21,31 +21,23 @@
             cityContainer.name = "CityTilesContainer";
         }
 
-        // Creates a logical world representation out of the world bitmap
-        // modifying the inputted CityTile arrays
+        // Creates a logical world representation out of the world bitmap and the locked map
+        // sections, modifying the inputted CityTile arrays
         public static void GenerateCity(CityTile[][] cityTiles, InfrastructureData infrastructureData, int citySize) {
-            var worldBitmap = Resources.Load<Texture2D>(ResourceReference.LoadedData.WorldMapPath);
-            var lockedAreas = GetLockedAreas(citySize);
+            var terrainLayout = BuildTerrainLayout(citySize);
             
             // The bitmap must be square with a width equal to citySize, otherwise nothing is
             // generated and cityTiles stays untouched.
-            if (!IsBitmapValid(worldBitmap, citySize)) {
+            if (terrainLayout == null) {
                 return;
             }
 
             for (byte x = 0; x < citySize; x++) {
                 for (byte y = 0; y < citySize; y++) {
-                    // Only white pixels count as ground; any other colour falls through to the
-                    // locked or empty cases.
-                    var isGround = worldBitmap.GetPixel(x, y) == Color.white;
-                    var isLocked = IsAreaLockedAtPosition(x, y, lockedAreas, citySize);
                     // Valid saved data is kept as is, so only missing or invalid entries are
-                    // rebuilt from the bitmap. Ground wins over locked, and a locked non-ground
-                    // tile becomes Invalid.
+                    // rebuilt from the terrain layout.
                     if (infrastructureData[x, y] == null || infrastructureData[x, y].IsInvalid()) {
-                        var type = isGround ? InfrastructureType.Ground : 
-                            isLocked ? InfrastructureType.Invalid : InfrastructureType.None;
-                        infrastructureData[x, y] = new InfrastructureTileData(type, InfrastructureConnectionType.None);
+                        infrastructureData[x, y] = new InfrastructureTileData(terrainLayout[x, y], InfrastructureConnectionType.None);
                     }
                     // The tile is built on the same infrastructureData entry that was just checked
                     // or filled.
@@ -80,27 +72,75 @@
 
         /// <summary>
         /// Unlike GenerateCity, this neither creates tiles nor rebuilds neighbours. It only
-        /// reassigns connections on tiles whose data is invalid.
+        /// reassigns connections on tiles whose data is invalid, using the same terrain layout
+        /// as GenerateCity.
         /// </summary>
         public static void UpdateCity(CityTile[][] cityTiles, InfrastructureData infrastructureData, int citySize) {
+            var terrainLayout = BuildTerrainLayout(citySize);
+            
+            if (terrainLayout == null) {
+                return;
+            }
+
+            for (byte x = 0; x < citySize; x++) {
+                for (byte y = 0; y < citySize; y++) {
+                    if (infrastructureData[x, y].IsInvalid()) {
+                        cityTiles[x][y].SetInfrastructureConnections(terrainLayout[x, y]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classifies every tile of the map in one pass. The world bitmap and each locked map
+        /// section are read into pixel arrays once instead of being sampled tile by tile.
+        /// Returns null, after logging, when the world bitmap is missing or not citySize wide.
+        /// The result is indexed [x, y], like the CityTile arrays.
+        /// </summary>
+        private static InfrastructureType[,] BuildTerrainLayout(int citySize) {
             var worldBitmap = Resources.Load<Texture2D>(ResourceReference.LoadedData.WorldMapPath);
             var lockedAreas = GetLockedAreas(citySize);
-            
+
             if (!IsBitmapValid(worldBitmap, citySize)) {
-                return;
-            }
-
-            for (byte x = 0; x < citySize; x++) {
-                for (byte y = 0; y < citySize; y++) {
-                    var isGround = worldBitmap.GetPixel(x, y) == Color.white;
-                    var isLocked = IsAreaLockedAtPosition(x, y, lockedAreas, citySize);
-                    if (infrastructureData[x, y].IsInvalid()) {
-                        var type = isGround ? InfrastructureType.Ground : 
-                            isLocked ? InfrastructureType.Invalid : InfrastructureType.None;
-                        cityTiles[x][y].SetInfrastructureConnections(type);
-                    }
-                }
-            }
+                return null;
+            }
+
+            var worldPixels = worldBitmap.GetPixels();
+            var lockedMask = BuildLockedMask(lockedAreas, citySize);
+            var terrainLayout = new InfrastructureType[citySize, citySize];
+
+            for (var x = 0; x < citySize; x++) {
+                for (var y = 0; y < citySize; y++) {
+                    var pixelIndex = GetPixelIndex(x, y, citySize);
+                    // Only white pixels count as ground; any other colour falls through to the
+                    // locked or empty cases.
+                    var isGround = worldPixels[pixelIndex] == Color.white;
+                    terrainLayout[x, y] = ClassifyTile(isGround, lockedMask[pixelIndex]);
+                }
+            }
+
+            return terrainLayout;
+        }
+
+        /// <summary>
+        /// Ground wins over locked, and a locked non-ground tile becomes Invalid. Everything
+        /// else is None.
+        /// </summary>
+        private static InfrastructureType ClassifyTile(bool isGround, bool isLocked) {
+            if (isGround) {
+                return InfrastructureType.Ground;
+            }
+
+            return isLocked ? InfrastructureType.Invalid : InfrastructureType.None;
+        }
+
+        /// <summary>
+        /// GetPixels lays the texture out row by row from the bottom, so the pixel that
+        /// GetPixel(x, y) reads sits at y * width + x. With citySize 4, (3, 0) is index 3 and
+        /// (1, 2) is index 9.
+        /// </summary>
+        private static int GetPixelIndex(int x, int y, int citySize) {
+            return y * citySize + x;
         }
 
         private static void SetInfrastructureConnection(CityTile cityTile) {
@@ -126,7 +166,8 @@
         
         /// <summary>
         /// Shared by the world map and the map section textures, so both must be square and
-        /// citySize wide.
+        /// citySize wide. Passing it also guarantees citySize * citySize pixels, which the
+        /// terrain layout relies on when it indexes the pixel arrays.
         /// </summary>
         private static bool IsBitmapValid(Texture2D bitmap, int citySize) {
             if (bitmap == null) {
@@ -175,6 +216,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns the textures of map sections whose content is not available yet. Only textures
+        /// that pass IsBitmapValid are returned, so every one holds citySize * citySize pixels.
+        /// </summary>
         private static List<Texture2D> GetLockedAreas(int citySize) {
             MapSectionsData mapSectionsData = null;
             var lockedAreasTextures = new List<Texture2D>();
@@ -190,26 +235,29 @@
                 if (!IsBitmapValid(loadedMapSectionTexture, citySize)) {
                     continue;
                 }
-                if(loadedMapSectionTexture != null) lockedAreasTextures.Add(loadedMapSectionTexture);
+                // IsBitmapValid already rejects a missing texture.
+                lockedAreasTextures.Add(loadedMapSectionTexture);
             }
             return lockedAreasTextures;
         }
 
         /// <summary>
         /// A tile is locked when any locked section texture has a red pixel there. An empty list
-        /// never locks anything.
-        /// </summary>
-        private static bool IsAreaLockedAtPosition(int i, int j, List<Texture2D> lockedAreas, int citySize) {
+        /// never locks anything. The mask is indexed like GetPixels, see GetPixelIndex, and relies
+        /// on GetLockedAreas having returned only citySize-wide square textures.
+        /// </summary>
+        private static bool[] BuildLockedMask(List<Texture2D> lockedAreas, int citySize) {
+            var lockedMask = new bool[citySize * citySize];
             foreach (var mapSection in lockedAreas) {
-                if (!IsBitmapValid(mapSection, citySize)) {
-                    continue;
-                }
-                if (mapSection.GetPixel(i, j) == Color.red) {
-                    return true;
-                }
-            }
-
-            return false;
+                var sectionPixels = mapSection.GetPixels();
+                for (var pixelIndex = 0; pixelIndex < lockedMask.Length; pixelIndex++) {
+                    if (!lockedMask[pixelIndex] && sectionPixels[pixelIndex] == Color.red) {
+                        lockedMask[pixelIndex] = true;
+                    }
+                }
+            }
+
+            return lockedMask;
         }
     }
 }
